Stacking Water Stone casts compounds the slow with no limit. Each extra stack multiplies the target's remaining speed again, so a large count leaves enemies almost frozen. Past a point, the extra stacks stop doing anything useful.

Stacking should have a floor. The slow keeps compounding only while the target keeps at least a set share of its speed. Stacks beyond that point should lengthen the slow instead of deepening it. The spawned effect should last as long as the slow that is actually applied.

A single stack must behave exactly as it does now, and so must the skill description.

Today the slow is computed in CaculateDecreaseSpeedValue as Mathf.Pow(1f - decreaseSpeed, this.count). The comment there already gives the shape: a fraction of 0.3 with count 2 leaves 0.49 of the speed. Nothing bounds the exponent. With the same fraction, count 4 leaves 0.2401 and count 6 leaves about 0.118. At high counts the buff pins enemies in place, and each further stack only shaves a little more off an already tiny share. Damage in CaculateDemage scales linearly with count, which is fine. The slow is the part that runs away.

The duration, CaculateDecreaseSpeedTime, ignores count entirely. Cast relies on that: it spawns the effect and calls SetDestroy with the template's duration, not the working instance's. The comment there even says this works only because the duration ignores count. Any change that makes duration depend on stacks has to switch that call to the instance, or the visual ends before the slow does.

Here is what I want. Stacks compound while the resulting share of speed stays at or above a floor. Every stack that would push the share below the floor adds a fixed amount of time instead. That keeps extra stacks worth something without freezing anyone. It also reuses the one knob that already scales with level, the slow duration.

I considered simply clamping the final value with Mathf.Max against the floor. That is shorter, but it has two problems. First, stacks past the floor become worthless. Second, if the level-raised single-stack fraction is ever large enough that one stack already goes below the floor, the clamp would weaken a single cast. That would also make the skill description wrong, because it prints the single-stack percent. So the rule I choose is this: the first stack always applies in full, and only later stacks are checked against the floor.

For the implementation, I pull the level-raised single-stack fraction into a small helper, CaculateSingleStackDecreaseSpeed. I need that fraction in two places now. One is the stack count. The other is the value itself. The constructor still builds its description from its own inline expression, which is the same arithmetic, so I leave it alone.

CaculateSlowStacks walks the stacks one at a time. It multiplies a running share by one minus the fraction, and stops when a second or later factor would drop the share under MinRemainingSpeedShare. CaculateOverflowStacks returns count minus that number, never less than zero.

A loop is clearer than solving for the exponent with logarithms. It also behaves predictably at the awkward edges: a fraction of zero or less, where the share never falls and every stack counts, and a fraction of one or more.

The floor and the time added per overflow stack are private constants on this class, at 0.25 and 0.5 seconds. They belong to this skill's rule, not to the shared SkillConst table. If balancing later wants them there, moving them is a one-line change.

CaculateDecreaseSpeedValue becomes Mathf.Pow of the single-stack remainder raised to CaculateSlowStacks() rather than to count. CaculateDecreaseSpeedTime gains OverflowStackAddLastTime times CaculateOverflowStacks().

Both are still called per instance. The template built in the constructor has count 1, so its overflow is zero. The description string, which calls CaculateDecreaseSpeedTime, therefore reads the same as before.

In Cast, SetDestroy now takes waterStoneSkill.CaculateDecreaseSpeedTime(), and the comment above it is rewritten. The old justification about count no longer holds. The header comment also changes: the value compounds only down to a floor, and overflow stacks lengthen the slow.

In ProcessEffect, the buff currently recomputes both the time and the value for every target. Both now run a small loop over the stacks and are the same for every target. So I compute them once, right after GetAgainstUnit, and pass the locals into each DecreaseSpeedBuff. The damage call and the destroy stay as they are.

Worked examples, taking the 0.3 fraction from the existing comment. Counts 1, 2 and 3 are unchanged: 0.7, 0.49 and 0.343, with the base duration. The floor test on a fourth factor gives 0.343 times 0.7, which is 0.2401, below 0.25.

So count 4 now leaves 0.343 of the speed rather than 0.2401, and the slow lasts 0.5 seconds longer than the base duration. Count 6 leaves 0.343 rather than roughly 0.118, and lasts 1.5 seconds longer. The damage for counts 4 and 6 is exactly what it was. Count 0 still gives a share of 1, with zero overflow and the base duration, just as Mathf.Pow with exponent 0 did.

Negative counts are not something callers should pass. Under the new lines the loop never runs, so the share is 1 and the overflow clamps to zero. Before, the Pow would have produced a speed-up. I accept that difference.

There is one case where the floor itself is crossed by a single stack: a level-raised fraction above 0.75. The first stack still applies fully. Every later stack overflows into duration, so a single cast keeps the strength the description advertises.

The skill is constructed with its defaults by the skill manager and by the rule tests. Those only touch the count-1 template, whose description, damage and AI power are untouched.

A test should pin down the following. Count 1 through 3 give the same value as plain compounding. Count 4 with a 0.3 fraction gives 0.343 and a duration half a second above base. Count 0 gives 1 with the base duration. A fraction above 0.75 still applies its first stack in full.

It would also be worth checking that the effect's destroy time matches the buff's duration for a multi-stack cast. That pairing is what breaks silently if Cast ever reads from the template again.

@@ -1,9 +1,10 @@
 /*
  * Lands a delayed strike on every opposing unit that deals count-scaled damage and applies a slow.
- * The slow's duration scales with level, while its value compounds with each stack. Cast builds
- * the working instance and spawns the effect, mirrored to the caster's facing and timed to the
- * slow's duration. ProcessEffect waits out the half-second delay, then hits every target once and
- * destroys the instance.
+ * The slow's duration scales with level, while its value compounds with each stack until the
+ * target would keep less than a floor share of its speed. Stacks past that point lengthen the
+ * slow instead of deepening it. Cast builds the working instance and spawns the effect, mirrored
+ * to the caster's facing and timed to that instance's slow duration. ProcessEffect waits out the
+ * half-second delay, then hits every target once and destroys the instance.
  */
 using System.Collections.Generic;
 using Framework;
@@ -18,6 +19,17 @@
 	private float demageDelay;
 
 	private int count = 1;
+
+	/// <summary>
+	/// Lowest share of speed that stacking may leave a target with. The first stack always applies
+	/// in full; later stacks compound only while the share stays at or above this floor.
+	/// </summary>
+	private const float MinRemainingSpeedShare = 0.25f;
+
+	/// <summary>
+	/// Seconds each stack adds to the slow's duration once it can no longer deepen the slow.
+	/// </summary>
+	private const float OverflowStackAddLastTime = 0.5f;
 
 	public WaterStoneSkill()
 	{
@@ -45,9 +57,9 @@
 		waterStoneSkill.Create();
 		GameObject effect = ResourceManager.Instance.LoadEffect("SkillEffect/HitEffect/WaterStone", Vector3.up * 1.6f, Quaternion.identity);
 		effect.transform.localScale = new Vector3(effect.transform.localScale.x * Mathf.Sign(waterStoneSkill.GetCaster().transform.localScale.x), effect.transform.localScale.y, effect.transform.localScale.z);
-		// Uses the template's duration, which matches the instance's because the duration ignores
-		// count.
-		effect.GetComponent<WaterStoneEffect>().SetDestroy(this.CaculateDecreaseSpeedTime());
+		// Uses the instance's duration, since stacks past the slow floor lengthen the slow beyond
+		// what the template's single stack gives.
+		effect.GetComponent<WaterStoneEffect>().SetDestroy(waterStoneSkill.CaculateDecreaseSpeedTime());
 	}
 
 	public override void ProcessEffect()
@@ -60,11 +72,14 @@
 			return;
 		}
 		List<ControlBase> againstUnits = SingletonMono<UnitManager>.Instance.GetAgainstUnit(this.GetCaster());
+		// The slow is the same for every target, so work out the stacks once.
+		float decreaseSpeedTime = this.CaculateDecreaseSpeedTime();
+		float decreaseSpeedValue = this.CaculateDecreaseSpeedValue();
 		for (int i = 0; i < againstUnits.Count; i++)
 		{
 			ControlBase controlBase = againstUnits[i];
 			DemageUtil.TakeDemage(controlBase, this.GetCaster(), this.CaculateDemage(), this.GetId(), false, 0);
-			BuffUtil.TakeBuff(controlBase, new DecreaseSpeedBuff(controlBase, this.CaculateDecreaseSpeedTime(), this.CaculateDecreaseSpeedValue()));
+			BuffUtil.TakeBuff(controlBase, new DecreaseSpeedBuff(controlBase, decreaseSpeedTime, decreaseSpeedValue));
 		}
 		this.Destroy();
 	}
@@ -94,16 +109,54 @@
 
 	private float CaculateDecreaseSpeedValue()
 	{
-		// Level-raised slow fraction for a single stack.
-		float decreaseSpeed = SkillConst.Water_Stone_Decrease_Speed + (this.CaculateSkillLevel() - 1) * SkillConst.Water_Stone_LevelUp_Add_Decrease_Speed;
-		// Returns the share left after stacking, compounded rather than added. A fraction of 0.3
-		// with count 2 gives 0.7² = 0.49, and count 0 gives 1.
-		return Mathf.Pow(1f - decreaseSpeed, this.count);
+		// Returns the share left after the stacks that deepen the slow, compounded rather than
+		// added. A fraction of 0.3 with count 2 gives 0.7² = 0.49, and count 0 gives 1; count 4
+		// stops at 0.7³ = 0.343 because a fourth factor would leave 0.2401, under the floor.
+		return Mathf.Pow(1f - this.CaculateSingleStackDecreaseSpeed(), this.CaculateSlowStacks());
 	}
 
 	private float CaculateDecreaseSpeedTime()
 	{
-		return SkillConst.Water_Stone_Last_Time + SkillConst.Water_Stone_LevelUp_Add_Last_Time * (this.CaculateSkillLevel() - 1);
+		// Stacks that can no longer deepen the slow lengthen it instead.
+		return SkillConst.Water_Stone_Last_Time + SkillConst.Water_Stone_LevelUp_Add_Last_Time * (this.CaculateSkillLevel() - 1) + OverflowStackAddLastTime * this.CaculateOverflowStacks();
+	}
+
+	/// <summary>
+	/// Level-raised slow fraction for a single stack.
+	/// </summary>
+	private float CaculateSingleStackDecreaseSpeed()
+	{
+		return SkillConst.Water_Stone_Decrease_Speed + (this.CaculateSkillLevel() - 1) * SkillConst.Water_Stone_LevelUp_Add_Decrease_Speed;
+	}
+
+	/// <summary>
+	/// Number of stacks that deepen the slow: the first stack, plus each further stack whose
+	/// compounded share stays at or above MinRemainingSpeedShare.
+	/// </summary>
+	private int CaculateSlowStacks()
+	{
+		float remainingShare = 1f - this.CaculateSingleStackDecreaseSpeed();
+		float share = 1f;
+		int stacks = 0;
+		while (stacks < this.count)
+		{
+			float nextShare = share * remainingShare;
+			if (stacks > 0 && nextShare < MinRemainingSpeedShare)
+			{
+				break;
+			}
+			share = nextShare;
+			stacks++;
+		}
+		return stacks;
+	}
+
+	/// <summary>
+	/// Stacks past those that deepen the slow; each one lengthens it instead.
+	/// </summary>
+	private int CaculateOverflowStacks()
+	{
+		return Mathf.Max(0, this.count - this.CaculateSlowStacks());
 	}
 
 	public override int GetAttack()
